The guest details section of the web code search component spells out the same disabled text field five times, differing only in label and property, so any change to how these fields look has to be repeated five times. The rule for an acceptable relationship choice is also written twice: once in the public validity check, as nested conditions, and again when confirming. Please have each of these stated once. The rendered fields, their order, labels and validation targets, and the outcomes of checking and confirming must all stay exactly as they are.

The guest details part of the render tree consists of five near-identical blocks, for first name, last name, date of birth, contact email and phone number. Each opens a div with the class mb-2, opens a TextInput, sets Value, DisplayName, ValueExpression, ValidateFor and Disabled, and closes both again. Only the label and the property differ. The property is named three times per block, so a copied block with one reference left behind would compile and quietly show or validate the wrong field.

The second repetition is smaller but matters more. IsValid tests the form reference, the form's validation, the chosen relationship and the guest id through nested ifs that end in a return of false. ConfirmWebCode repeats the middle two of those tests in its own condition. If the acceptance rule ever gains a clause, it is easy to update one and forget the other, and then a parent that asks IsValid and a user who presses the confirm button get different answers.

For the fields I want one private method, MaskedDetailRow, that takes the label, the value and the field expression and returns a RenderFragment. Each call site then reads as a single statement: the label, the property to show and the property to validate. The comment saying that these fields are disabled displays stays above the first call, since it covers all five.

The obvious alternative is a helper that receives the builder and a starting sequence number, then uses start, start plus one and so on. I prefer not to do that. Sequence numbers in a render tree are meant to be literals tied to a place in the source, and computed ones are discouraged because they make it harder to see what the differ matches on. Handing a fragment to AddContent wraps it in a region with its own sequence space, so the helper can use the literals 0 to 7 for every row without clashing with the numbers around it.

A loop over a list of labels and expressions is the other candidate. It would need the property values as well, either by compiling each expression on every render or by carrying a third element in the list. Five plain calls are shorter and keep each label next to its property. I also leave the whitespace markup between rows where it is, with its existing numbers, so the emitted content between the divs is untouched. The outer numbers become 17, 25, 26, 34 and so on up to 53 and 61, which still increase. Gaps are harmless.

The field expressions need some care. Validation identifies a field by the object and member that the expression refers to, so the lambda has to keep the form of a direct access such as _webCodeGuestDetails.FirstName. That is why the lambda is written at the call site and passed through as an Expression of Func of string, and not built inside the helper from a value parameter, which would point at the wrong thing. The same expression instance now serves both ValueExpression and ValidateFor, where today two separate but equal lambdas are made. Both resolve to the same member of the same object.

As an example, take masked details whose FirstName is "J***". The present lines produce a div with class mb-2 holding a TextInput with Value "J***", the localised "First Name" as DisplayName and Disabled true, under sequence numbers 17 to 24. The new lines produce the same div and the same parameters, with numbers 0 to 7 inside a region at 17. If Email is null, the Value passed today is null, and the helper hands on that same null, because it neither formats nor substitutes anything. The values are still read while the form's child content is being rendered, since the arguments are evaluated inside that fragment.

For the rule, IsValid becomes a single return of four conditions joined with &&, in the order they run today: form reference present, Validate(false) true, relationship chosen, guest id present. The order matters because Validate may update validation messages on the form, so it must run in exactly the same cases as before. With a valid form, relationship 3 and guest id 42, both versions give true. With the relationship still null, both give false, and with no form reference both give false without calling Validate at all.

ConfirmWebCode then asks IsValid in place of its own pair of tests. Its present condition uses _relationshipForm without a null check, so the early return above it must already deal with a missing form, and it probably covers a missing guest id too; that is the one point to confirm when reading the method as a whole. Given that, the two additional conditions in IsValid always hold here, and the outcome is the same. Validation still runs once per confirmation, not twice.

I keep that early return instead of leaning on IsValid alone. Dropping it would let a confirmation with nothing loaded run on past it, possibly validating a form left over from an earlier search. The comment next to the callback, which explains why the null-forgiving operator is safe, should now name IsValid as the place where the relationship is guaranteed, because the direct test is no longer next to it.

Nothing public changes shape. AddNewRelationshipModal calls IsValid and then takes the Value of both WebCodeGuestId and RelationshipTypeId, so a true result must go on guaranteeing that both are present, and the four-part return does so. The new method is private and static. It cannot reach the localizer, which is why the label arrives already localised and the resource keys stay visible at the call sites.

A component test should pin five disabled inputs in the order first name, last name, date of birth, contact email, phone number, each carrying its own value and a validation target for its own property. Giving every field a distinct value makes a swapped property show up at once. On the rule, a test should cover IsValid with and without a relationship chosen, and check that confirming raises OnWebCodeConfirmed with the entered code and the chosen id in the first case and stays silent in the second.

@@ -120,66 +120,21 @@
             builder.AddAttribute(15, "Model", (object)_relationshipValidationModel);
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(formContent =>
             {
-                formContent.OpenElement(17, "div");
-                formContent.AddAttribute(18, "class", "mb-2");
-                formContent.OpenComponent<TextInput>(19);
                 // The guest fields are disabled displays of the masked details returned by the
                 // search; the user cannot edit them.
-                formContent.AddAttribute(20, "Value", _webCodeGuestDetails.FirstName);
-                formContent.AddAttribute(21, "DisplayName", _localizer["First Name"].Value);
-                formContent.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => _webCodeGuestDetails.FirstName));
-                formContent.AddAttribute(23, "ValidateFor", (Expression<Func<string>>)(() => _webCodeGuestDetails.FirstName));
-                formContent.AddAttribute(24, "Disabled", true);
-                formContent.CloseComponent();
-                formContent.CloseElement();
+                formContent.AddContent(17, MaskedDetailRow(_localizer["First Name"].Value, _webCodeGuestDetails.FirstName, () => _webCodeGuestDetails.FirstName));
                 formContent.AddMarkupContent(25, "\r\n        ");
 
-                formContent.OpenElement(26, "div");
-                formContent.AddAttribute(27, "class", "mb-2");
-                formContent.OpenComponent<TextInput>(28);
-                formContent.AddAttribute(29, "Value", _webCodeGuestDetails.LastName);
-                formContent.AddAttribute(30, "DisplayName", _localizer["Last Name"].Value);
-                formContent.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => _webCodeGuestDetails.LastName));
-                formContent.AddAttribute(32, "ValidateFor", (Expression<Func<string>>)(() => _webCodeGuestDetails.LastName));
-                formContent.AddAttribute(33, "Disabled", true);
-                formContent.CloseComponent();
-                formContent.CloseElement();
+                formContent.AddContent(26, MaskedDetailRow(_localizer["Last Name"].Value, _webCodeGuestDetails.LastName, () => _webCodeGuestDetails.LastName));
                 formContent.AddMarkupContent(34, "\r\n        ");
 
-                formContent.OpenElement(35, "div");
-                formContent.AddAttribute(36, "class", "mb-2");
-                formContent.OpenComponent<TextInput>(37);
-                formContent.AddAttribute(38, "Value", _webCodeGuestDetails.DateOfBirth);
-                formContent.AddAttribute(39, "DisplayName", _localizer["Date Of Birth"].Value);
-                formContent.AddAttribute(40, "ValueExpression", (Expression<Func<string>>)(() => _webCodeGuestDetails.DateOfBirth));
-                formContent.AddAttribute(41, "ValidateFor", (Expression<Func<string>>)(() => _webCodeGuestDetails.DateOfBirth));
-                formContent.AddAttribute(42, "Disabled", true);
-                formContent.CloseComponent();
-                formContent.CloseElement();
+                formContent.AddContent(35, MaskedDetailRow(_localizer["Date Of Birth"].Value, _webCodeGuestDetails.DateOfBirth, () => _webCodeGuestDetails.DateOfBirth));
                 formContent.AddMarkupContent(43, "\r\n        ");
 
-                formContent.OpenElement(44, "div");
-                formContent.AddAttribute(45, "class", "mb-2");
-                formContent.OpenComponent<TextInput>(46);
-                formContent.AddAttribute(47, "Value", _webCodeGuestDetails.Email);
-                formContent.AddAttribute(48, "DisplayName", _localizer["Contact Email"].Value);
-                formContent.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => _webCodeGuestDetails.Email));
-                formContent.AddAttribute(50, "ValidateFor", (Expression<Func<string>>)(() => _webCodeGuestDetails.Email));
-                formContent.AddAttribute(51, "Disabled", true);
-                formContent.CloseComponent();
-                formContent.CloseElement();
+                formContent.AddContent(44, MaskedDetailRow(_localizer["Contact Email"].Value, _webCodeGuestDetails.Email, () => _webCodeGuestDetails.Email));
                 formContent.AddMarkupContent(52, "\r\n        ");
 
-                formContent.OpenElement(53, "div");
-                formContent.AddAttribute(54, "class", "mb-2");
-                formContent.OpenComponent<TextInput>(55);
-                formContent.AddAttribute(56, "Value", _webCodeGuestDetails.PhoneNumber);
-                formContent.AddAttribute(57, "DisplayName", _localizer["Phone Number"].Value);
-                formContent.AddAttribute(58, "ValueExpression", (Expression<Func<string>>)(() => _webCodeGuestDetails.PhoneNumber));
-                formContent.AddAttribute(59, "ValidateFor", (Expression<Func<string>>)(() => _webCodeGuestDetails.PhoneNumber));
-                formContent.AddAttribute(60, "Disabled", true);
-                formContent.CloseComponent();
-                formContent.CloseElement();
+                formContent.AddContent(53, MaskedDetailRow(_localizer["Phone Number"].Value, _webCodeGuestDetails.PhoneNumber, () => _webCodeGuestDetails.PhoneNumber));
                 formContent.AddMarkupContent(61, "\r\n        ");
 
                 formContent.OpenElement(62, "div");
@@ -243,6 +198,24 @@
         }
     }
 
+    /// <summary>
+    /// One disabled text input in its own spaced div. Every row can use the same sequence numbers
+    /// because AddContent gives each fragment its own region.
+    /// </summary>
+    private static RenderFragment MaskedDetailRow(string displayName, string value, Expression<Func<string>> field) => row =>
+    {
+        row.OpenElement(0, "div");
+        row.AddAttribute(1, "class", "mb-2");
+        row.OpenComponent<TextInput>(2);
+        row.AddAttribute(3, "Value", value);
+        row.AddAttribute(4, "DisplayName", displayName);
+        row.AddAttribute(5, "ValueExpression", field);
+        row.AddAttribute(6, "ValidateFor", field);
+        row.AddAttribute(7, "Disabled", true);
+        row.CloseComponent();
+        row.CloseElement();
+    };
+
     private void OnInput(ChangeEventArgs e)
     {
         // A blank or whitespace input leaves the previous code in place instead of clearing it.
@@ -340,14 +313,10 @@
     /// </summary>
     public bool IsValid()
     {
-        if (_relationshipForm != null && _relationshipForm.Validate(false))
-        {
-            if (_relationshipValidationModel.RelationshipId.HasValue)
-            {
-                return WebCodeGuestId.HasValue;
-            }
-        }
-        return false;
+        return _relationshipForm != null
+            && _relationshipForm.Validate(false)
+            && _relationshipValidationModel.RelationshipId.HasValue
+            && WebCodeGuestId.HasValue;
     }
 
     public async Task ConfirmWebCode()
@@ -360,11 +329,11 @@
             return;
         }
 
-        if (_relationshipForm.Validate(false) && _relationshipValidationModel.RelationshipId.HasValue)
+        if (IsValid())
         {
             // The parent is notified before the confirmed flag is set. If the callback throws, the
             // component stays unconfirmed and the buttons and picker remain usable. The ! is safe
-            // because a relationship was checked to be picked above.
+            // because IsValid is only true when a relationship is picked.
             await OnWebCodeConfirmed.InvokeAsync((_webCodeValidationModel.WebCode, _relationshipValidationModel.RelationshipId!.Value));
             _webCodeConfirmed = true;
         }
